Through the JSON-RPC service a client can read a log file by name, but it has no way to learn which log files exist. Names are usually date-based, and there may be older files or subfolders, so a client has to guess names or build them itself. We want a call that lists the files in the logs folder, newest first. It should take an optional file-name mask and an option to include subfolders. Each returned name must be usable as-is with the existing log-reading call, so a monitoring UI can offer the logs for download.

Today the log-related calls are GetLogFilePath and GetLogFilePlain. GetLogFilePath renders the NLog "logfile" target's file name for the current time and returns an absolute path. GetLogFilePlain takes a file name and combines it with the literal "logs". It resolves that against the full path of "logs" plus a trailing separator and refuses anything that falls outside that root. It then returns the whole file as UTF-8 text. So the one way in is a name relative to the logs folder, and nothing tells the caller what names are valid.

GetLogFilePath does not close that gap. It answers only for the current file. Its result is absolute, not relative to "logs", so it cannot be fed back into GetLogFilePlain in a reliable way. Older rotated files and files in subfolders of logs cannot be discovered at all. A client that wants yesterday's log has to reproduce the naming layout from the NLog configuration, which is fragile.

What I want is a listing call whose output is exactly the input GetLogFilePlain expects. The key point is to share the notion of the logs root between the two methods. If each method built its own path from its own string literal, they could drift apart. So I lift the folder name into a constant, LogsFolder. I also put the root computation, the full path plus the directory separator, into a small private static helper, GetLogsRoot. GetLogFilePlain then uses both.

That refactor changes nothing observable in GetLogFilePlain. Path.Combine(LogsFolder, fileName) is the same as Path.Combine("logs", fileName). GetLogsRoot returns the same string that logsRoot held before. The StartsWith check, the exception text and the read stay as they are. The helper is static and carries no JsonRpcMethod attribute, so the binder will not publish it; the binder only picks up attributed methods.

The new call is GetLogFiles(string pattern = "*", bool recursive = false), returning string[]. That matches GetComPorts, which already returns a plain string array over the same transport. I considered returning richer objects with size and modification time, since Newtonsoft's JObject types are imported. But the serialization of return values is handled elsewhere in the service layer, and every current method returns plain values. A string array is the safe shape. Ordering by last write time already gives the client the newest-first view it needs.

Inside the method I take the root from GetLogsRoot. If the directory does not exist, I return an empty array rather than let Directory.GetFiles throw DirectoryNotFoundException. On a fresh install where nothing has been logged yet, an empty list is the honest answer. I then run Directory.GetFiles on the root with the mask. I use SearchOption.AllDirectories only when recursive is true. Each result goes through Path.GetFullPath, and any path that no longer starts with the root is dropped. That keeps the listing consistent with the rule GetLogFilePlain enforces, so it never offers a name the reader would then refuse. Results are sorted by File.GetLastWriteTimeUtc descending, and the root prefix is cut off with Substring(logsRoot.Length).

Because the root ends with the separator, that substring is a clean relative name with no leading slash. For a file in a subfolder it keeps the inner separator, for example "archive\app.log" on Windows. Path.Combine(LogsFolder, "archive\app.log") in GetLogFilePlain resolves that back inside logs, so the round trip holds for subfolders too. I use the UTC write time so that a clock-change hour cannot reorder files.

The parameters need care. Both are optional, so a caller may leave them out, send null, or send an empty string. The binder probably substitutes the declared default when null arrives for an optional parameter, which covers the null case for pattern. An empty string is not covered that way, and Directory.GetFiles with an empty mask returns nothing. So I treat null or empty explicitly as "*" inside the method. For recursive, a missing or null value falls back to false, the cheaper top-level listing.

Two examples. Suppose logs holds app-2024-05-02.log, written today, app-2024-05-01.log, written yesterday, and a subfolder archive with old.log. Today a client has no call that yields any of these names. It could only call GetLogFilePath and get something like an absolute path to the current file. After the change, GetLogFiles() returns ["app-2024-05-02.log", "app-2024-05-01.log"], newest first. GetLogFiles("*.log", true) returns the same two plus "archive\old.log", ordered by write time with the old file last. Each of those strings passed to GetLogFilePlain reads the right file. If the logs folder is absent, GetLogFiles() returns an empty array instead of throwing.

A few other things need attention. The file header comment lists what ServiceMain provides, and it would be incomplete without the listing, so I extend it. The parameter documentation of GetLogFilePlain gains a pointer that valid names come from GetLogFiles, which is the practical answer to "what do I pass here". Program constructs ServiceMain, and Service binds this to the default session, so the new method will probably be registered automatically under its own name without touching the binding code. No existing method changes its name, parameters or results, so current callers are unaffected.

I also considered a wildcard in fileName for GetLogFilePlain itself. That would mix two concerns and make its return value ambiguous. A separate listing call keeps GetLogFilePlain's contract exactly as it is.

A test should create a temporary working directory with a logs folder and a few files with controlled write times. It should check that GetLogFiles() returns their relative names newest first. It should check that a mask filters correctly, and that recursive adds subfolder entries with the separator. It should check that a missing logs folder yields an empty array, and that null and empty patterns both behave like "*". A round-trip case should feed every returned name into GetLogFilePlain and confirm the content matches. That pins the one property that matters most: the two calls agree on what a log file name is.

@@ -2,9 +2,9 @@
  * ServiceBinder uses reflection to register every method marked JsonRpcMethod on a service
  * instance with a session handler. For each method it builds a map from parameter name to type,
  * ends the map with "returns", and creates a typed delegate bound to that instance. ServiceMain is
- * one such service, providing host utilities: version, log path and log contents, serial port
- * names, disk and memory load, starting the updater, rebooting, and balance access through
- * Program.
+ * one such service, providing host utilities: version, log path, the list of log files and
+ * their contents, serial port names, disk and memory load, starting the updater, rebooting, and
+ * balance access through Program.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,8 @@
         static readonly Logger logger = LogManager.GetCurrentClassLogger();
         static Process m_updater = null;
         static string version = null;
+        /// <summary> Папка с логами, доступная из интернета </summary>
+        const string LogsFolder = "logs";
 
         [JsonRpcMethod]
         public string GetVersion()
@@ -133,6 +135,38 @@
             return null;
         }
 
+        /// <summary> Получить список файлов из папки логов </summary>
+        /// <param name="pattern"> Маска имени файла, например "*.log"; по умолчанию все файлы </param>
+        /// <param name="recursive"> Искать также во вложенных папках </param>
+        /// <returns> Пути к файлам относительно папки логов, сначала самые новые </returns>
+        [JsonRpcMethod]
+        public string[] GetLogFiles(string pattern = "*", bool recursive = false)
+        {
+            // The returned names are relative to the logs folder, so each one can be passed
+            // unchanged to GetLogFilePlain. A missing folder gives an empty list.
+            string logsRoot = GetLogsRoot();
+            if (!Directory.Exists(logsRoot))
+            {
+                return new string[0];
+            }
+
+            if (String.IsNullOrEmpty(pattern))
+            {
+                pattern = "*";
+            }
+
+            SearchOption option = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+            // Files are ordered newest first by last write time; any path that does not resolve
+            // inside the logs folder is left out, matching the rule GetLogFilePlain applies.
+            return Directory.GetFiles(logsRoot, pattern, option)
+                .Select(path => Path.GetFullPath(path))
+                .Where(path => path.StartsWith(logsRoot, StringComparison.Ordinal))
+                .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+                .Select(path => path.Substring(logsRoot.Length))
+                .ToArray();
+        }
+
         [JsonRpcMethod]
         public string[] GetComPorts()
         {
@@ -140,15 +174,15 @@
         }
 
         /// <summary> Получить текстовый файл из папки, доступной из интернета </summary>
-        /// <param name="fileName"> Имя файла, может содержать относительный путь </param>
+        /// <param name="fileName"> Имя файла, может содержать относительный путь; допустимые имена возвращает GetLogFiles </param>
         /// <returns> Содержимое файла в виде строки </returns>
         [JsonRpcMethod]
         public string GetLogFilePlain(string fileName)
         {
             // For example, "../x.txt" resolves outside logs and is refused. The trailing separator
             // on the root also keeps a sibling such as "logs2" from matching.
-            string filePath = Path.Combine("logs", fileName);
-            string logsRoot = Path.GetFullPath("logs") + Path.DirectorySeparatorChar;
+            string filePath = Path.Combine(LogsFolder, fileName);
+            string logsRoot = GetLogsRoot();
             if (!Path.GetFullPath(filePath).StartsWith(logsRoot, StringComparison.Ordinal))
             {
                 throw new UnauthorizedAccessException("Доступ запрещен");
@@ -255,5 +289,12 @@
         {
             Program.ClearBalance();
         }
+
+        /// <summary> Полный путь к папке логов с завершающим разделителем </summary>
+        static string GetLogsRoot()
+        {
+            // The trailing separator keeps a sibling such as "logs2" from matching the root.
+            return Path.GetFullPath(LogsFolder) + Path.DirectorySeparatorChar;
+        }
     }
 }
